When more than 150 listed pixels exist, the rebalanced band edges are off by one row. If matches sit in a few dense rows, band 1 can come out empty while band 8 gets two shares. Each band should get about an eighth of the matches.

In the second pass, `Points` is a running total of matches in row-major order. After every pixel, each edge `Lk` is set to the current row `i` while `Points` is still below `k*(Found/8)`. So `Lk` ends as the row in which the k-th threshold is crossed. The third pass then puts rows `i < L1` into band 1 and rows from `L1` up to `L2` into band 2. That means the crossing row, which holds the matches that fill band k up to its share, goes to band k+1 instead. Every share slides up one band, and the last band collects the overflow.

Take `Found = 800`, with 100 matches in each of rows 10, 20, … 80 and none elsewhere. At row 10 the total is still below 100, and from row 11 on it is at least 100. So today `L1 = 10`, `L2 = 20`, … `L7 = 70`. Band 1 (rows below 10) is empty, band 2 gets row 10, and band 8 (rows from 70) gets rows 70 and 80, which is 200 matches. That defeats the point of rebalancing and leaves one worker doing double work. If each edge is instead set one past the qualifying row (`i + 1`), the edges become 11, 21, … 71. Then band 1 holds row 10, band 2 holds row 20, and so on, with band 8 holding only row 80: 100 matches each.

I keep the third pass's half-open ranges as they are and only shift the edges, because those ranges also serve the default equal slices. Changing the comparisons there would alter the `Found <= 150` case, which is not broken. The `Lk != i` short-circuit becomes `Lk != i + 1` so it still only skips a redundant assignment. An edge can now equal `G_inputlenghtx`. It is only ever compared, never used as an index, so that just empties the bands above it. When all matches sit in the last row, they now land in band 1 rather than band 8, which is equally fine.

Three comments describe the old edge meaning and must be corrected: the reset note, the note above the checks, and the example in the third pass. In that example a single row carrying the total from 50 past 200 now makes `L1` and `L2` both the next row. That row goes to band 1, and band 2 stays empty. A test should build the dense-row image above and check that every band receives 100 matches.

@@ -118,8 +118,8 @@
                 // by row count.
                 if (Found > 150)
                 {
-                    // The edges start from 0 so the second pass can raise each one to the last row
-                    // that qualifies.
+                    // The edges start from 0 so the second pass can raise each one to the row just
+                    // after the last row that qualifies.
                     L1 = 0;
                     L2 = 0;
                     L3 = 0;
@@ -148,26 +148,28 @@
                                     }
                                 }
                             }
-                            // These checks run after every pixel, matched or not. Each Lk ends as
-                            // the last row in which the running total was still below k*(Found/8)
-                            // at some pixel. With Found = 803, Found/8 is 100: L1 is the last row
-                            // reached with fewer than 100 matches, L2 the last with fewer than
-                            // 200, and so on, and the eighth band takes everything from L7 on. The
-                            // L1 != i test only skips reassigning the same value.
-                            if (Points < Found / 8 && L1 != i)
-                                L1 = i;
-                            if (Points < 2 * (Found / 8) && L2 != i)
-                                L2 = i;
-                            if (Points < 3 * (Found / 8) && L3 != i)
-                                L3 = i;
-                            if (Points < 4 * (Found / 8) && L4 != i)
-                                L4 = i;
-                            if (Points < 5 * (Found / 8) && L5 != i)
-                                L5 = i;
-                            if (Points < 6 * (Found / 8) && L6 != i)
-                                L6 = i;
-                            if (Points < 7 * (Found / 8) && L7 != i)
-                                L7 = i;
+                            // These checks run after every pixel, matched or not. Each Lk ends one
+                            // past the last row in which the running total was still below
+                            // k*(Found/8) at some pixel, so the row that reaches that total stays
+                            // in band k. With Found = 803, Found/8 is 100: band 1 takes every row
+                            // that had fewer than 100 matches behind it at some pixel, band 2 the
+                            // rows after that with fewer than 200, and so on, and the eighth band
+                            // takes everything from L7 on. The L1 != i + 1 test only skips
+                            // reassigning the same value.
+                            if (Points < Found / 8 && L1 != i + 1)
+                                L1 = i + 1;
+                            if (Points < 2 * (Found / 8) && L2 != i + 1)
+                                L2 = i + 1;
+                            if (Points < 3 * (Found / 8) && L3 != i + 1)
+                                L3 = i + 1;
+                            if (Points < 4 * (Found / 8) && L4 != i + 1)
+                                L4 = i + 1;
+                            if (Points < 5 * (Found / 8) && L5 != i + 1)
+                                L5 = i + 1;
+                            if (Points < 6 * (Found / 8) && L6 != i + 1)
+                                L6 = i + 1;
+                            if (Points < 7 * (Found / 8) && L7 != i + 1)
+                                L7 = i + 1;
                         } //for (int j = 0; j < G_inputlenghty; j++) ends
                     }// for (int i = 0; i < G_inputlenghtx; i++) ends
                 }// if (Found > 150) ends
@@ -200,7 +202,8 @@
                             // Row Lk itself falls into band k+1, because each range is closed
                             // below and open above. When several edges share a row, an inner band
                             // stays empty. For example, if one row carries the running total from
-                            // 50 past 200, L1 and L2 both become that row and band 2 gets nothing.
+                            // 50 past 200, L1 and L2 both become the row after it, so that row
+                            // goes to band 1 and band 2 gets nothing.
                             if (i < L1)
                             {
                                 // The target index reverses both axes. With 800 rows, source row 0
